Clearing old containers from disk always treats anything not written for more than 30 minutes as abandoned. That limit is fixed, so an installation with long-running loads risks losing a container still in use, and one that is short of disk space cannot clean up sooner.

Let whoever creates the disk storage choose the idle time, in whole minutes, for that instance. The same value must govern both the prefixed directories and the StoreDB files. Anyone who chooses nothing must keep the 30-minute behaviour. An idle time below one minute should be refused with a clear error.

DeleteAllContainers goes through Context.PathFiles in two passes. The first takes the directories whose names begin with LeasingPrefix and deletes them recursively; the second takes the StoreDB files for the current IdBeltaro and IdLoja. Both passes decide by age, comparing DateTime.Now minus LastWriteTime with a literal 30. The Portuguese comment gives the motive: the wait is there to be sure that the process is not still executing. So the number is a guess about how long a load can stay quiet, written twice and out of reach of any caller.

The guess can be wrong in either direction. A directory's write time generally moves when entries are created or removed in it, not when the content of an existing file grows, so a load that creates its files early and then works for a long time can look abandoned. Conversely, where loads are short and large, half an hour of leftovers may be more than the disk should hold. Neither situation can be handled today without altering the literals.

I want the limit to be a property of the instance, initialised to 30. A parameter on DeleteAllContainers is the obvious alternative, but the method probably belongs to the IFile contract, and other implementations would then have to accept a value that may mean nothing to them. Reading the limit from the execution context would widen that interface as well, and its other implementers would need checking. The program builds this class with new FileDisk(fileProvider), and that expression stays valid and gets the default; an object initializer on the same expression is enough to choose another value, even if the result is then held as an IFile.

The two passes also need to share one test. If I only replaced each literal with the property, the comparison itself would still exist twice, and the directories and StoreDB files could drift apart later. A small private method taking a FileSystemInfo serves both, since DirectoryInfo and FileInfo both derive from it and LastWriteTime is defined there. The search patterns, the ToList calls, the recursive delete and the order of the passes remain as they are.

Take a directory last written 45 minutes ago. Under the present lines 45 is greater than 30, so it goes, whatever the installation would prefer. Under the new lines an instance with IdleMinutesToDelete left alone reaches the same answer, while one set to 90 keeps the directory, because 45 is not greater than 90. A StoreDB file last written 20 minutes ago is kept today; with the property at 10 it is deleted, and with the default it is still kept.

The boundary deserves care. The comparison is strict and uses TotalMinutes, which is fractional: exactly 30 minutes is kept and 30.5 is deleted. Holding the limit as an int does not alter that, because it is widened to double for the comparison. I keep the strict operator so that the default behaves just as the literals do.

Zero and negative values need a decision. Zero would make practically everything already on disk eligible, including the container of a load running right now, and a negative value would even catch entries written a moment in the future. That defeats the purpose stated in the comment, so the setter throws ArgumentOutOfRangeException for anything under 1. Refusing at assignment, not during the sweep, puts the error next to the mistake and leaves the previous value in force. The comments that mention 30 minutes also have to speak of the configured time, with 30 named only as the default.

A test should use a temporary folder and set write times explicitly with Directory.SetLastWriteTime and File.SetLastWriteTime. It should pin that a 45-minute-old directory and StoreDB file both disappear by default and both survive at 90, that 20-minute-old ones disappear at 10, and that assigning 0 throws while the property still reads 30. Exact equality at the limit is awkward to test against the real clock, so I would keep the ages well away from it.

@@ -3,7 +3,9 @@
  * context's ContainerName as the container. The directory path is built once in the constructor,
  * so later changes to the context do not move it. Every upload overload ends in UploadText(string,
  * string), which writes the file and logs it in FilesProcess. CreateContainer must run first,
- * because File.CreateText does not create missing directories.
+ * because File.CreateText does not create missing directories. DeleteAllContainers clears what
+ * earlier requests left behind once it has been idle for longer than IdleMinutesToDelete, which
+ * is 30 minutes unless the creator of the instance sets another value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         private IFileExecutionContext Context { get; set; }
 
         private string _PathContainer = String.Empty;
+
+        private const int DefaultIdleMinutes = 30;
+        private int _IdleMinutesToDelete = DefaultIdleMinutes;
+
+        // Minutes a directory or StoreDB file must go without being written before
+        // DeleteAllContainers may delete it. Raise it when a load can stay quiet for longer.
+        public int IdleMinutesToDelete
+        {
+            get { return _IdleMinutesToDelete; }
+            set
+            {
+                // Below one minute the sweep could reach the files of a load that is running.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The idle time must be at least one minute.");
+
+                _IdleMinutesToDelete = value;
+            }
+        }
 
         #endregion
 
@@ -103,16 +123,16 @@
 
         public void DeleteAllContainers()
         {
-            //varre a pasta e verifica se tem mais de 30 minutos, para ter certeza que o processo não esta executando
+            //varre a pasta e verifica se passou do tempo configurado, para ter certeza que o processo não esta executando
             //apaga toda a pasta.
 
 
             DirectoryInfo dir = new DirectoryInfo(Context.PathFiles);
             // Directories that start with this store's prefix and have not been written for more
-            // than 30 minutes are deleted with their contents.
-            foreach (DirectoryInfo d in dir.GetDirectories(String.Format("{0}*.*", Context.LeasingPrefix)).ToList().Where(it => DateTime.Now.Subtract(it.LastWriteTime).TotalMinutes > 30)) d.Delete(true);
-            // The StoreDB files for this IdBeltaro and IdLoja follow the same 30-minute rule.
-            foreach (FileInfo f in dir.GetFiles(string.Format("StoreDB-{0}-{1}-*.*", Context.IdBeltaro, Context.IdLoja)).ToList().Where(it => DateTime.Now.Subtract(it.LastWriteTime).TotalMinutes > 30)) f.Delete();
+            // than IdleMinutesToDelete are deleted with their contents.
+            foreach (DirectoryInfo d in dir.GetDirectories(String.Format("{0}*.*", Context.LeasingPrefix)).ToList().Where(it => IsIdle(it))) d.Delete(true);
+            // The StoreDB files for this IdBeltaro and IdLoja follow the same idle rule.
+            foreach (FileInfo f in dir.GetFiles(string.Format("StoreDB-{0}-{1}-*.*", Context.IdBeltaro, Context.IdLoja)).ToList().Where(it => IsIdle(it))) f.Delete();
         }
 
         public List<FileProcess> GetListFiles(string fileName)
@@ -158,5 +178,12 @@
             }
             return GetFiles;
         }
+
+        // Shared by both passes of DeleteAllContainers, so that directories and StoreDB files
+        // always follow the same limit. An item exactly at the limit is kept.
+        private bool IsIdle(FileSystemInfo item)
+        {
+            return DateTime.Now.Subtract(item.LastWriteTime).TotalMinutes > _IdleMinutesToDelete;
+        }
     }
 }
